Decoding an included-service discovery response does far more copying than it needs. For every record, the whole payload is duplicated for each handle read, and everything from the UUID onwards is duplicated again, so the cost grows with the square of the number of services. The loop also tests the flag byte only to assign a UUID that is already set, which suggests a distinction that does not exist. Decode each record by copying only the bytes it needs, and drop the misleading test. The decoded attributes, their order, and the failures on short payloads must stay as they are.

The loop in Create walks a payload that is already a byte array, yet each of its three handle reads passes data.ToArray() to BitConverter.ToUInt16. That call allocates a full duplicate just to look at two bytes. The UUID read then calls data.Skip(offset++).ToArray(), which copies everything from the UUID to the end of the payload, including all the records that follow. Each record therefore costs three full copies and one tail copy, and a response with more records is also a longer response, so the work is quadratic.

Two records with 16-bit UUIDs show the scale. Records start at byte 17 and take 10 bytes each, so the payload is 37 bytes. The present lines make six full copies, 222 bytes, plus tails of 13 and 3 bytes, 238 in all. With forty such records the payload is 417 bytes, and the handle reads alone copy 120 times 417, or 50,040 bytes, with another 7,920 in tails. If only what is needed is copied, the first case takes 24 bytes and the second 822: four bytes of handles per record, plus at most 17 for the UUID.

BitConverter.ToUInt16 takes an array and a start index, so the handle reads need no copy at all. I put the read and the step of two bytes into one small helper, ReadUInt16, which takes offset by reference. Today every read is followed by its own offset += 2, and forgetting one would shift every later field. Keeping the two together removes that chance and lets the loop read in the order of the record layout described just above it.

Only two spots really need bytes of their own: the four handle bytes that go into Value, and the array handed to CreateFromDevice. CopyBytes serves both. It takes a maximum length and stops at the end of the payload, because the last record may carry a 16-bit UUID with only three bytes left. Always asking for 17 bytes there would fail on a perfectly good response. I could simply append Take to the existing Skip calls, but Skip may still step through the array from its start, so Array.Copy from a known index is the more direct choice.

The record layout says the UUID field is one leading byte plus 2 or 16 bytes, so 17 is the most CreateFromDevice should need. That method already gets arrays of very different lengths, from a long tail on the first record down to three bytes on a final 16-bit one, so it probably pays no attention to surplus bytes. I still want to check that it reads nothing beyond its own field before relying on the shorter array. The step afterwards becomes 3 or 17, which equals the present one from offset++ plus 2 or 16.

The flag byte needs care. The initializer already sets ServiceTypeUuid to type, and the later test on has128BitData assigns the same value again when the flag is zero. Both branches end in the same object, so the test can go without changing any result. I do not want to give the flag a new meaning here, such as leaving the UUID unset when it is non-zero, because that would alter what callers receive. The byte is still read through ReadByte rather than just stepped over, so a payload that ends right before it keeps failing with an index error at that point.

Other short payloads keep their behaviour too. BitConverter sees an array of the same length and content as before, so it throws the same exceptions at the same reads. When CopyBytes runs, the preceding read has already succeeded, so offset is at most data.Length and the computed length is never negative. If nothing is left, CreateFromDevice gets an empty array, exactly as the Skip expression gives it now.

Take a record whose bytes are 10 00 20 00 2F 00 00 followed by a 16-bit UUID field. On a little-endian machine, both the present and the new lines give Handle 0x0010, ServiceHandle 0x0020 and EndGroupHandle 0x002F, with Value starting 20 00 2F 00 and then the UUID's own Value bytes. GattProfile passes commandReturn.data straight to Create, and neither that call nor the result type is affected.

A test should decode one payload that mixes a 16-bit record, a 128-bit record and a final 16-bit record, and compare every handle, UUID and Value. That ordering exercises both step widths and the shortened copy at the end of the array. A second case with a non-zero flag should confirm that ServiceTypeUuid is still set, and a third should cut the payload just before the flag and expect the index error.

@@ -2,7 +2,8 @@
  * Decodes a GATT client included-service discovery response into a list of service include
  * attributes. Create reads the shared header and a count at bytes 15-16, then that many records
  * from byte 17, and sets IncludeAttributes on the new event. The property stays null on events
- * built by the constructor alone.
+ * built by the constructor alone. Records are read in place: only the bytes kept in Value or
+ * handed to the UUID decoder are copied out of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public GattClientIncludedServiceDiscoveryResponseEventData(uint connId, uint transId, int connType, Address address) : base(GattProfile.GattEventType.Client_Included_Services_Discovery_Response, connId, transId, connType, address)
         {
         }
+
+        // Sizes in bytes within a record. A UUID field counts its leading byte.
+        private const int HandleRangeLength = 4;
+        private const int Uuid16FieldLength = 3;
+        private const int Uuid128FieldLength = 17;
 
         public List<ServiceTable.Attribute> IncludeAttributes { get; set; }
 
@@ -34,26 +40,22 @@
                 // Each record holds a 2-byte include handle, a 2-byte service handle, a 2-byte end
                 // group handle, 1 flag byte, then the UUID (one leading byte plus 2 or 16), so 10
                 // or 24 bytes in all.
-                var handle = BitConverter.ToUInt16(data.ToArray(), offset);
-                offset += 2;
+                var handle = ReadUInt16(data, ref offset);
 
                 // Value gets the 4 bytes of the service and end group handles, taken before offset
                 // moves past them, followed by the UUID's Value bytes.
                 List<byte> valueData = new List<byte>();
-                valueData.AddRange(data.Skip(offset).Take(4));
+                valueData.AddRange(CopyBytes(data, offset, HandleRangeLength));
 
-                var serviceHandle = BitConverter.ToUInt16(data.ToArray(), offset);
-                offset += 2;
+                var serviceHandle = ReadUInt16(data, ref offset);
+                var endGroupHandle = ReadUInt16(data, ref offset);
 
-                var endGroupHandle = BitConverter.ToUInt16(data.ToArray(), offset);
-                offset += 2;
+                // The flag byte is read only to move offset past it; the UUID width comes from
+                // IsUuid16.
+                ReadByte(data, ref offset);
 
-                // The flag byte is read to move offset past it; the UUID width still comes from
-                // IsUuid16.
-                var has128BitData = data[offset++];
-
-                var type = ServiceTable.Uuid.CreateFromDevice(data.Skip(offset++).ToArray());
-                offset += type.IsUuid16 ? 2 : 16;
+                var type = ServiceTable.Uuid.CreateFromDevice(CopyBytes(data, offset, Uuid128FieldLength));
+                offset += type.IsUuid16 ? Uuid16FieldLength : Uuid128FieldLength;
 
                 valueData.AddRange(type.Value);
 
@@ -66,10 +68,6 @@
                     ServiceTypeUuid = type
                 };
 
-                if (has128BitData == 0x00)
-                {
-                    include.ServiceTypeUuid = type;
-                }
                 includeAttributes.Add(include);
             }
 
@@ -79,5 +77,27 @@
                 IncludeAttributes = includeAttributes
             };
         }
+
+        // ReadByte and ReadUInt16 return the field at offset and move offset past it.
+        private static byte ReadByte(byte[] data, ref int offset)
+        {
+            return data[offset++];
+        }
+
+        private static ushort ReadUInt16(byte[] data, ref int offset)
+        {
+            var value = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+            return value;
+        }
+
+        // Copies up to maxLength bytes from offset, fewer when data ends sooner, as it does after a
+        // 16-bit UUID in the last record.
+        private static byte[] CopyBytes(byte[] data, int offset, int maxLength)
+        {
+            var bytes = new byte[Math.Min(maxLength, data.Length - offset)];
+            Array.Copy(data, offset, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
